The byte argument that each Rule_UnMove slot receives in the R and F tables is fixed in the source. A conversion that needs another byte for one such slot, say F slot 5, has to change the shared definition for everybody. Let whoever constructs this definition supply replacement bytes for individual Rule_UnMove slots, separately for R and F. Slots not mentioned keep their present bytes, and existing construction with three arguments behaves as today. Naming a slot that uses another rule should fail at construction with a clear message. Changing the supplied values afterwards must have no effect.

Both tables are written as literal dictionaries, and every Rule_UnMove entry carries its byte inline. In the R table that is 0xFF for slots 0, 1, 2, 5, 6, 9 and 11 and 0x01 for slot 10; in the F table it is 0x3F for slot 5 and 0xFF for slot 6. The constructor takes the move table, the register status and the config, hands them to its parent and has an empty body. Nothing a caller passes reaches those bytes directly, so a different one means altering the definition or deriving another class that overrides a table.

The natural point for the option is the constructor, because the one construction I know of builds the object once per ROM id and stores it in a dictionary. A settable property would probably need a cast there, and it would allow the tables to change between two reads. Two optional trailing parameters, one for R and one for F, leave that three-argument call compiling, and it gets the same bytes as now. They have to be separate because slots 5 and 6 are Rule_UnMove in both tables, with different bytes for slot 5, so a single map keyed by slot would be ambiguous.

I limit the option to the Rule_UnMove slots. The other rules take differing arguments: some R slots have a byte plus a boolean, slot 8 has only a byte, and slot 7 takes the move table with no byte at all. Opening all of that up would amount to letting callers supply entire rules, which is a much larger contract. Replacing one byte for a rule whose shape is the same everywhere is small and easy to explain.

The limit must not be silent. If someone supplies a byte for R slot 7 and the table simply ignores it, the conversion goes on with a value the caller believes was changed. So the constructor checks each slot against the ones that use Rule_UnMove and throws an ArgumentException naming the slot and the parameter. The accepted slots are spelled out as 0, 1, 2, 5, 6, 9, 10 and 11 for R, and 5 and 6 for F. This repeats what the tables say, but the alternative is testing the type of each built rule, which would go wrong if another rule happened to derive from Rule_UnMove.

The getters create fresh dictionaries on every read, so holding on to the caller's own map would let a later change to it leak into the next read. I take a copy after checking it. A missing map stays null, and the small method that builds a Rule_UnMove falls back to the standard byte when there is no map or no entry for the slot.

Two examples show the effect. With an F map holding 0x1F for slot 5, there is no way to pass it today and the rule is built with 0x3F; afterwards it is built with 0x1F while slot 6 still gets 0xFF. With an R map holding 0x03 for slot 10, the rule gets 0x03 instead of 0x01. An R map naming slot 12 is refused, since that slot uses Rule_Feeling_RC.

One ordering matter still has to be checked: the replacement maps are stored only after the parent constructor has run. If a parent reads either table while constructing, it would see the standard bytes. That is probably not the case, given that the tables are getters that rebuild on each read, but it is worth confirming.

Tests should pin down that construction with three arguments yields the present bytes, that one replaced slot leaves its neighbours alone, and that an R map does not affect F slot 5. They should also cover the exception for a slot with another rule and a source map altered after construction. The comments that state fixed bytes need to call them standard values, otherwise they become false as soon as someone uses the option.

@@ -3,38 +3,60 @@
  * taken from that parent as is. Compared with the FM8PE54_NY8A051A tables, R slot 5 becomes
  * Rule_UnMove, several R slots get 0xFF as their byte argument, and F slot 5 becomes Rule_UnMove
  * with 0x3F. Both getters create new dictionaries and rule objects each time they are read.
+ * The byte arguments of the Rule_UnMove slots are standard values that the constructor can replace.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
 {
     internal class FM8PE54_NY8A052E : FM8PE54_NY8A053A
     {
+        private readonly Dictionary<byte, byte> unMoveValuesR;
+        private readonly Dictionary<byte, byte> unMoveValuesF;
         /// <summary>
-        /// Forwards its arguments unchanged to the FM8PE54_NY8A053A constructor.
+        /// Forwards the first three arguments unchanged to the FM8PE54_NY8A053A constructor. The last two
+        /// map a Rule_UnMove slot of the R or F table to the byte it gets instead of the standard one.
         /// </summary>
-        internal FM8PE54_NY8A052E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config)
+        internal FM8PE54_NY8A052E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, Dictionary<byte, byte> unMoveValuesR = null, Dictionary<byte, byte> unMoveValuesF = null) : base(moveRegisterTable, registerStatus, config)
         {
+            this.unMoveValuesR = CheckedCopy(unMoveValuesR, nameof(unMoveValuesR), 0, 1, 2, 5, 6, 9, 10, 11);
+            this.unMoveValuesF = CheckedCopy(unMoveValuesF, nameof(unMoveValuesF), 5, 6);
         }
+        /// <summary>
+        /// Copies the replacement bytes; throws when one is given for a slot that uses another rule.
+        /// </summary>
+        private static Dictionary<byte, byte> CheckedCopy(Dictionary<byte, byte> values, string paramName, params byte[] unMoveSlots)
+        {
+            if (values == null) return null;
+            foreach (byte slot in values.Keys)
+            {
+                if (Array.IndexOf(unMoveSlots, slot) < 0) throw new ArgumentException($"Slot {slot} does not use Rule_UnMove.", paramName);
+            }
+            return new Dictionary<byte, byte>(values);
+        }
+        private IConvertRule UnMoveRule(Dictionary<byte, byte> values, byte slot, byte standard) =>
+            new Rule_UnMove(RegisterStatus, Config, values != null && values.TryGetValue(slot, out byte value) ? value : standard);
         /// <summary>
         /// Slot 7 is the only Rule_Move_R entry here. Slots 9, 11, 12 and 13 take 0xFF where
         /// FM8PE54_NY8A051A uses 0x3F, 0xF0, 0x3F and 0x37, and slot 15 takes 0xA7 instead of 0xB7.
+        /// For the Rule_UnMove slots these are the standard values.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR { get => new Dictionary<byte, IConvertRule>()
         {
-            {0, new Rule_UnMove(RegisterStatus,Config, 0xFF) },
-            {1, new Rule_UnMove(RegisterStatus,Config, 0xFF) },
-            {2, new Rule_UnMove(RegisterStatus,Config, 0xFF) },
+            {0, UnMoveRule(unMoveValuesR, 0, 0xFF) },
+            {1, UnMoveRule(unMoveValuesR, 1, 0xFF) },
+            {2, UnMoveRule(unMoveValuesR, 2, 0xFF) },
             {3, new Rule_Feeling_R3(RegisterStatus,Config, 0xFF, false)},
             {4, new Rule_Feeling_R4(RegisterStatus,Config, 0xC0, true)},
-            {5, new Rule_UnMove(RegisterStatus,Config, 0xFF) },
-            {6, new Rule_UnMove(RegisterStatus,Config, 0xFF) },
+            {5, UnMoveRule(unMoveValuesR, 5, 0xFF) },
+            {6, UnMoveRule(unMoveValuesR, 6, 0xFF) },
             {7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
             {8, new Rule_Feeling_R8_Third(RegisterStatus, Config, 0xD0) },
-            {9, new Rule_UnMove(RegisterStatus,Config, 0xFF) },
-            {10, new Rule_UnMove(RegisterStatus,Config, 0x01)},
-            {11, new Rule_UnMove(RegisterStatus,Config, 0xFF) },
+            {9, UnMoveRule(unMoveValuesR, 9, 0xFF) },
+            {10, UnMoveRule(unMoveValuesR, 10, 0x01) },
+            {11, UnMoveRule(unMoveValuesR, 11, 0xFF) },
             {12, new Rule_Feeling_RC(RegisterStatus,Config, 0xFF, false)},
             {13, new Rule_Feeling_RD(RegisterStatus,Config, 0xFF, false)},
             {14, new Rule_Feeling_RE_Second(RegisterStatus,Config, 0x07, false)},
@@ -43,7 +65,7 @@
         }
         /// <summary>
         /// Slot 5 is the only difference from the FM8PE54_NY8A051A F table: it becomes Rule_UnMove
-        /// with 0x3F. As a result, slots 3, 5 and 6 are the only ones not using Rule_Move_F.
+        /// with 0x3F as standard. As a result, slots 3, 5 and 6 are the only ones not using Rule_Move_F.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF { get => new Dictionary<byte, IConvertRule>()
         {
@@ -52,8 +74,8 @@
             {2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
             {3, new Rule_Feeling_F3(RegisterStatus, Config) },
             {4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            {5, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
-            {6, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
+            {5, UnMoveRule(unMoveValuesF, 5, 0x3F) },
+            {6, UnMoveRule(unMoveValuesF, 6, 0xFF) },
             {7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
             {8, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
             {9, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
